Pushers that use this slide behaviour simply do nothing when ground blocks the next 0.48 step, so a level can't have a slider that bounces back and forth between walls. I'd like an opt-in setting that makes a blocked move turn the object around: the direction flips and the model turns to face the new way, so the next call moves it back. The default must stay as today. Because the facing can now change during play, restoring a saved state must also bring back the saved direction and facing, not only the position.

Today `Action` casts a 0.2-radius circle at the spot 0.48 ahead along `direction` on the ground layer. If it finds a ground collider other than this object, it returns. Nothing else happens: no sound, no tween, no change of state. `direction` is set once, in the inspector or by whoever adds the component, and `Start` turns `model` to match it exactly once. So a blocked slider stays blocked for good, and the only way to get a back-and-forth mover is a second object or outside code that rewrites `direction` and the rotation itself.

The facing rule in `Start` is the part I need to reuse. Negative x turns 180 about y. Positive x keeps identity. With x zero, negative y turns -90 about z, and anything else turns +90. If I flip `direction` at runtime without running this rule again, the model points the wrong way. So I move the rule into its own method, `FaceDirection`, and call it from `Start` right after `SaveStatus`. `Start` keeps the same behaviour and the rule gets a name I can call elsewhere. I could have copied the if/else chain into the blocked branch, but two copies of the rule would drift apart.

The new option is a public bool, `reverseWhenBlocked`, false by default. Inside the blocked branch, before the existing `return`, it negates `direction` and calls `FaceDirection`. I keep the `return`, so the flip happens instead of a move on that call. It does not retry the cast in the new direction at once. That keeps one call to one reaction, matches how the tween already allows only one move per 0.4 s, and avoids a second cast in the same frame. The blocked branch plays no sound today, and I leave it silent. The hit on this object itself still does not block, so the flip only happens for a real obstacle.

Take a slider with `direction` (1,0) and a ground tile 0.48 to its right. Under the present lines `Action` returns and `direction` stays (1,0), so every later call returns too. With `reverseWhenBlocked` on, the first call sets `direction` to (-1,0) and the model turns 180 about y. The next call casts at position minus 0.48 on x and, if that spot is clear, plays the sound and tweens left. A vertical slider going (0,1) becomes (0,-1), and the model goes from +90 to -90 about z. A diagonal (1,1) becomes (-1,-1), which the rule treats as negative x and so the 180 about y turn. A zero vector stays zero and keeps its +90 facing, so the flip is harmless there.

Save and restore need a change because `direction` is now state that changes during play. `SaveStatus` stores `transform.position` only, and its comment says so. If a slider flips and the level is then restored, it would return to its saved spot still facing the flipped way, which is a different puzzle from the one that was saved. I add a `saveDirection` field, fill it in `SaveStatus`, and in `RestoreStatus` put it back and call `FaceDirection` after resetting the position. The comment that says only the position is saved becomes false, so I reword it.

When the option is off, nothing changes that a caller would see. The blocked branch returns as before. `direction` is never changed by this class, so restore writes back the same value. `FaceDirection` then sets the same rotation `Start` already set. `CharControl` still just calls `Action()`, and `IngameScene` adds the component with `AddComponent` and gets false for the new field, so sliders created there keep today's behaviour unless it opts in. The one extra effect is that restore now rewrites `model.localRotation`. If something else rotated the model after `Start`, that rotation would be reset, but nothing in this class does that, and it is probably true of the rest of the game too.

`Start` already sets the model rotation without any null guard, so calling `FaceDirection` from restore adds no new failure mode. I leave `isAutoRotateModel` alone. It is public, other scenes may set it, and giving it a meaning is a separate decision.

A test should pin down four things. With the option off, a blocked call leaves `direction` and the rotation unchanged. With it on, a blocked call negates `direction`, sets the matching rotation, starts no tween, and leaves `isWorking` false. The following call moves 0.48 the other way when that spot is clear. Restoring after a flip brings back the saved position, the saved direction and the original facing.

@@ -11,9 +11,12 @@
     public bool isAutoRotateModel;
     public Transform model;
     public Vector2 direction = Vector2.right;
+    // When true, a move blocked by ground turns the object around instead of doing nothing.
+    public bool reverseWhenBlocked;
     bool saveIsOn;
     bool isWorking;
     Vector3 savePosition;
+    Vector2 saveDirection;
     Rigidbody2D rig2d;
 
     void Awake()
@@ -27,6 +30,11 @@
     {
         GameManager.instance.restoreObject.Add(this);
         SaveStatus();
+        FaceDirection();
+    }
+
+    void FaceDirection()
+    {
         // Facing rule: negative x turns 180 about y and positive x keeps the identity rotation.
         // With x zero, negative y turns -90 about z, and anything else, including a zero vector,
         // turns +90.
@@ -64,9 +72,15 @@
             if (hit.collider)
             {
                 // A ground hit on this object itself does not block; any other ground collider
-                // cancels the move.
+                // cancels the move, and with reverseWhenBlocked set also turns the object around
+                // so the next call moves it the other way.
                 if (hit.collider.gameObject != gameObject)
                 {
+                    if (reverseWhenBlocked)
+                    {
+                        direction = -direction;
+                        FaceDirection();
+                    }
                     return;
                 }
             }
@@ -81,8 +95,9 @@
 
     public void SaveStatus()
     {
-        // Only position is saved; a tween still running is stopped at restore.
+        // Position and direction are saved; a tween still running is stopped at restore.
         savePosition = transform.position;
+        saveDirection = direction;
     }
 
     public void RestoreStatus()
@@ -90,5 +105,7 @@
         LeanTween.cancel(gameObject);
         isWorking = false;
         transform.position = savePosition;
+        direction = saveDirection;
+        FaceDirection();
     }
 }
